When the engine has no current session, `CurrentSession` reports status `None`, but it still carries the length, type and subtype of whichever session was read last. A screen that reads those values shows a finished session as if it were the present one. An interrupted read can likewise leave a new status beside the old type. The session details should always belong together: with no session there should be no length, type or subtype, including when listeners hear of the change to `None`. The object handed out must remain the same one.

`SyncCurrentSession` copies what the engine reports into the shared `currentSession` object. When `SVPrototypeApplicationGetCurrentSessionAttributes` fails or yields a zero pointer, it sets `Status` to `None` and touches nothing else. The comment there says openly that `Time`, `Type` and `Subtype` keep the values of the last successful read. So the object claims that there is no session and describes one in the same breath, and a reader who looks at anything but the status is misled.

Take a session that was last read as `Stopped`, with a length of 300 seconds, type "training" and subtype "basic". On the next sync the engine has no attributes to give. Under the present lines the object then holds `None`, 300, "training" and "basic". Under the new ones it holds `None`, 0, null and null. A start that the engine refuses would probably show the same fault today: the sync after it finds no session, yet the type still names the earlier one.

The success branch has a smaller form of the same weakness. It writes `Status` and `Time` first and only then marshals the two strings straight into the object. If reading the type string throws, say on the way from `None` to `Stopped`, the object is left with the new status and length beside the old type and subtype. The exception also skips the event, and the next sync compares against a status that is already `Stopped`, so listeners never hear of that change. I expect this to be rare, but it has the same cause: the attributes are not taken over as a unit.

I therefore want one small method that sets all four attributes, used by both branches. The success branch reads both strings into locals while the engine's pointer is still valid, and only then hands everything over. If marshaling throws, the object keeps its previous values as a whole, the `finally` block still runs, and a later successful sync sees the real difference and signals it. The null check on the string pointers moves into a helper, so a zero pointer still gives a null string and the two reads stay short.

Putting a fresh session object in place on `None` would also clear the values, but anyone who kept the object from the status event would then hold one that no longer follows the engine. Setting the field to null is worse: callers read `client.CurrentSession.Status` directly and would fail. Updating the shared object in place avoids both. Clearing only when a new session starts would leave the misleading period in between, which is precisely when the values are wrong.

Apart from a failing string read, the visible difference is confined to the case without attributes. A session that the engine still reports, `Stopped` included, keeps its length and strings, so a review of a session that has just ended is unaffected as long as the engine hands out its attributes. A listener told of a move to `None` now finds the details already cleared, because they are set before `CurrentSessionStatusChanged` fires. Code that wants the old length at that moment has to take it earlier; whether any listener relies on that still has to be checked. The condition for the event and the call to `SyncLegacySessionStatus` stay as they are.

A failed call and a zero pointer already share one branch, and I keep it that way. If the failure is only momentary, the next successful read fills in everything again. Zero and null are the natural empty values: the success branch already uses null for a missing type or subtype, so readers of those properties should be able to cope with it. The comments that describe the retained values become false and need to change too.

A test should sync a session with known attributes, let the engine report none, and check all four values on the same object, then again from inside the status listener. A second should keep a session `Stopped` with its attributes available and confirm that length and strings survive. A third, if the engine can be substituted, should make a string read fail and check that the previous values remain intact and that the next good read raises the event.

@@ -3,7 +3,8 @@
  * current session, pause handles, forwarding of data channel updates to devices, the built-in link
  * property providers and the breath pacer. Every call that starts, stops or pauses a session, and
  * every pause release, is followed by SyncCurrentSession, which re-reads the session from the
- * engine into the shared currentSession object and raises the status event. Pointers the engine
+ * engine into the shared currentSession object, or empties that object when the engine has no
+ * session, and raises the status event when the status differs. Pointers the engine
  * hands out (string lists, session attributes) are read with Marshal.PtrToStructure and released
  * through the matching engine call in a finally block. The generic and feedback link properties
  * are found through delegating providers whose targets RetrieveLoadedFeedbackChannelSet sets.
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Reads the current session from the engine and signals a change of its status. Without
-    /// session attributes the status is None.
+    /// session attributes the status is None and the length, type and subtype are empty, so the
+    /// session never describes an earlier one.
     /// </summary>
     private void SyncCurrentSession()
     {
@@ -144,20 +146,20 @@
         BFBLibResult result = SVPrototypeApplicationGetCurrentSessionAttributes(appHandle, out attributesHandle);
         if (!result || attributesHandle == IntPtr.Zero)
         {
-            // Only the status is reset; Time, Type and Subtype keep the values of the last
-            // successful read.
-            currentSession.Status = SessionStatus.None;
+            // Nothing of the last successful read is kept, since it belongs to a session that the
+            // engine no longer reports.
+            TakeOverSessionAttributes(SessionStatus.None, 0f, null, null);
         }
         else
         {
             try
             {
                 var attributes = (SVPrototypeApplicationSessionAttributes)Marshal.PtrToStructure(attributesHandle, typeof(SVPrototypeApplicationSessionAttributes));
-                currentSession.Status = attributes.SessionStatus;
-                currentSession.Time = (float)attributes.SessionLength;
-                // A null type or subtype pointer becomes a null string instead of being marshaled.
-                currentSession.Type = attributes.SessionType == IntPtr.Zero ? null : (string)(SVString)Marshal.PtrToStructure(attributes.SessionType, typeof(SVString));
-                currentSession.Subtype = attributes.SessionSubtype == IntPtr.Zero ? null : (string)(SVString)Marshal.PtrToStructure(attributes.SessionSubtype, typeof(SVString));
+                // Both strings are read before the session is touched, so a failing read leaves
+                // the previous values whole and the status change still to be signalled.
+                var type = ReadSessionString(attributes.SessionType);
+                var subtype = ReadSessionString(attributes.SessionSubtype);
+                TakeOverSessionAttributes(attributes.SessionStatus, (float)attributes.SessionLength, type, subtype);
             }
             finally
             {
@@ -170,6 +172,27 @@
         if (fromStatus != currentSession.Status && CurrentSessionStatusChanged != null)
             CurrentSessionStatusChanged(currentSession, fromStatus, currentSession.Status);
         SyncLegacySessionStatus();
+    }
+
+    /// <summary>
+    /// Sets all attributes of the shared session object together. The object itself is kept,
+    /// because callers may hold on to it.
+    /// </summary>
+    private void TakeOverSessionAttributes(SessionStatus status, float time, string type, string subtype)
+    {
+        currentSession.Status = status;
+        currentSession.Time = time;
+        currentSession.Type = type;
+        currentSession.Subtype = subtype;
+    }
+
+    /// <summary>
+    /// Reads a string of the session attributes; a null pointer becomes a null string instead of
+    /// being marshaled.
+    /// </summary>
+    private static string ReadSessionString(IntPtr pointer)
+    {
+        return pointer == IntPtr.Zero ? null : (string)(SVString)Marshal.PtrToStructure(pointer, typeof(SVString));
     }
 
     /// <summary>
